Each battle mode that waits for a server reply (history, attack, skill, reload) spells out the same steps for itself: keep waiting while the reply is on its way, go to the error mode when it carries an error code, otherwise carry on. The four copies have to be kept in step by hand, and a mode that misses the error step would read a failed reply as a good one. Have that rule stated once and followed by all four modes. Behaviour in play must stay exactly as it is, including the used skill being reset when its request fails.

Four process methods, ModeHistoryProcess, ModeAttackProcess, ModeSkillProcess and ModeReloadProcess, share one shape today. Each returns while request.IsDone() is false, then asks request.HasErrorCode(), and if that is true calls ChangeError with request.GetErrorCode() and returns. Only after that does the part that differs begin: applying the history, reading the attack action, reading the skill action, or branching on isReloadHistory. Three of the four also put the UpdateReplay() check in front.

Nothing is wrong in any single copy. The weakness is that the rule for a reply, that it is used only when it has come and carries no error, exists only as a habit repeated four times. The useful line of each mode sits under nine or more lines of preamble, and the one copy that really differs, the skill one, looks at a glance like the rest. Anyone adding another request mode has to copy the block and get the early returns right.

I want one private method, TakeReply, that answers the only question the modes have: may I go on with this reply? It returns false while the request is not done. It returns false as well when there is an error code, after handing that code to ChangeError. Otherwise it returns true. Both false cases mean the same to the caller, namely return from this frame, so a bool is enough and no mode has to tell waiting from failing.

Its place is right above ChangeError, since moving to the error mode is the one effect it has. That effect also decides the name: something beginning with Is would suggest a plain query, while this can change the mode. The summary comment states that the Error mode is already set when an error code makes it return false, so nobody is tempted to change the mode again afterwards.

I considered pulling UpdateReplay() into the shared method too, because history, attack and skill all call it first. ModeReloadProcess does not, and having the reload start replaying actions would be a change in behaviour, so the method would need a flag to tell the modes apart. Writing the two conditions side by side, UpdateReplay() first and TakeReply() second, keeps that difference in plain sight. The || operator stops at the first true operand, so when UpdateReplay() returns false the reply is not looked at, just as the early return ensures now.

The skill mode needs care. It calls battleData.ResetUsedSkill() between the done check and the error check, so the reset happens on failure as well as on success. Replacing the whole block with TakeReply() and resetting afterwards would skip the reset on an error, and the used skill would probably still be set when the battle goes on. Resetting before the reply has come would be just as wrong, since it would move the reset to an earlier frame. So this mode keeps its own done check, resets, and then calls TakeReply(), with a short comment saying why.

That means IsDone() is asked twice in the frame in which the skill reply arrives. It is already polled every frame by whichever mode is waiting, so I take it to be a plain query; that is worth a quick check in the request class. The alternative, a second helper for the error half alone, would leave two names for one rule just to save that call, and I do not think it earns its place.

Take an attack whose request is not done yet. Today UpdateReplay() returns true, IsDone() returns false, and the method returns with the mode unchanged. Afterwards the first operand is false, TakeReply() returns false, and the method returns with the mode unchanged. Now let the reply come with error code 7, say. Today ChangeError(7) stores 7 in errorCode, changes to Modes.Error, and the method returns before GetPlayerAttackAction(). With TakeReply() the same call is made with the same 7, false comes back, and the action is still not read.

For a skill reply with that same code, ResetUsedSkill() runs once, then ChangeError(7), and ApplyCurrentOfReply() is not reached, in the same order as now. In the reload mode the check guards two replies in turn, the one before isReloadHistory is set and the one after it. Because TakeReply() holds no state of its own, it serves both without knowing which one it is looking at.

A test with a stand-in request should pin three states for each mode: not done leaves the mode alone, done with an error ends in Modes.Error with that code stored, and done without an error goes on to the mode's own work. For the skill mode it should also pin that the reset does not happen while waiting and does happen on an error. Everything touched is private, so callers of the scene, such as the main UI with its ExitType callback, notice nothing.

@@ -491,17 +491,8 @@
 
 		private void ModeHistoryProcess()
 		{
-			if (!UpdateReplay())
-			{
-				return;
-			}
-			if (!request.IsDone())
-			{
-				return;
-			}
-			if (request.HasErrorCode())
-			{
-				ChangeError(request.GetErrorCode());
+			if (!UpdateReplay() || !TakeReply())
+			{
 				return;
 			}
 			ApplyHistory(true);
@@ -716,17 +707,8 @@
 
 		private void ModeAttackProcess()
 		{
-			if (!UpdateReplay())
-			{
-				return;
-			}
-			if (!request.IsDone())
-			{
-				return;
-			}
-			if (request.HasErrorCode())
-			{
-				ChangeError(request.GetErrorCode());
+			if (!UpdateReplay() || !TakeReply())
+			{
 				return;
 			}
 
@@ -838,18 +820,14 @@
 
 		private void ModeSkillProcess()
 		{
-			if (!UpdateReplay())
-			{
-				return;
-			}
-			if (!request.IsDone())
-			{
-				return;
-			}
+			if (!UpdateReplay() || !request.IsDone())
+			{
+				return;
+			}
+			// The used skill is reset once the reply has come, also when it brought an error.
 			battleData.ResetUsedSkill();
-			if (request.HasErrorCode())
-			{
-				ChangeError(request.GetErrorCode());
+			if (!TakeReply())
+			{
 				return;
 			}
 
@@ -887,13 +865,8 @@
 
 		private void ModeReloadProcess()
 		{
-			if (!request.IsDone())
-			{
-				return;
-			}
-			if (request.HasErrorCode())
-			{
-				ChangeError(request.GetErrorCode());
+			if (!TakeReply())
+			{
 				return;
 			}
 
@@ -959,6 +932,25 @@
 		// ----------------------------------------
 		// エラー
 		// ----------------------------------------
+
+		/// <summary>
+		/// For the modes that wait for a reply: true once it has come without an error. False
+		/// while it is on its way, and when it brought an error code; the Error mode is set
+		/// already then, so the mode only has to return.
+		/// </summary>
+		private bool TakeReply()
+		{
+			if (!request.IsDone())
+			{
+				return false;
+			}
+			if (request.HasErrorCode())
+			{
+				ChangeError(request.GetErrorCode());
+				return false;
+			}
+			return true;
+		}
 
 		private void ChangeError(int code)
 		{
